The corridor ends after the last prefab in the corridors array. Once the aircraft reaches that sector, no further segments or entrance markers appear, so a level can only be as long as the list of prefabs it is given. For an endless run we want an option on the component that starts again from the first prefab after the last one, so the corridor keeps streaming forever. In that mode old entrance markers must be cleaned up as well, or they pile up without limit. With the option off, the current behaviour must stay exactly as it is.

At present the condition in Update refuses to advance once currentSector + 1 is no longer below corridorObjects.Length. Awake sizes that array to corridors.Length, so the last sector that can ever be spawned is the one that uses the last prefab. The array is also indexed directly by sector number, both for storing the new corridor and for destroying the one two sectors back. That indexing is the real obstacle to going further. Even with the bound removed, the next sector would index past the end of both corridors and corridorObjects.

The need follows from how the scene is built. The game fills a sixteen-entry corridors array with the same corridor prefab. That is a repeating corridor spelled out by hand, and it still stops after sixteen sectors. An option that repeats the prefab list serves that setup directly, and it also works when the list holds different segments in a fixed order.

I am adding a public bool, loopCorridors, which defaults to false. Sector numbers keep counting up without limit, because they set the z position (currentSector * sectorLength) and the entrance marker's name. Only the prefab choice and the storage slot wrap. The prefab is corridors[currentSector % corridors.Length]. The slot comes from a small helper, SectorSlot, which returns the sector modulo corridorObjects.Length. When looping is off, currentSector stays below corridors.Length, so both expressions reduce to the sector itself. The old indexing is therefore untouched in that mode.

One alternative the code suggests is to grow corridorObjects as sectors are added. I reject it, because only the previous and current corridors are ever alive, so an ever-growing array is pointless. A ring needs only three slots: the current, the previous, and the one two back that is about to be destroyed. These must never coincide, so Awake sizes the array to Mathf.Max(corridors.Length, 3). With a single prefab and looping on, this still gives distinct slots 0, 1 and 2. The non-looping bound now reads corridors.Length instead of corridorObjects.Length. That is the same number whenever there are three or more prefabs. With fewer, the array is padded but the bound still follows the prefab count, so nothing extra is spawned.

Entrance markers are the other half. The existing comment says they are not destroyed there. That is tolerable when the run is capped at the prefab count, but it becomes a steady leak in an endless run. I keep a parallel array, sectorEnteranceObjects, with the same slots. Awake records the origin marker in it, and Update records each new marker. When looping, the marker two sectors back is destroyed together with its corridor. That marker sits at 206(n-2), and the spawn only happens once the aircraft is past 206(n-1) + 26, so it has long been passed. I destroy markers only when looping, so the finite mode keeps exactly what it leaves in the scene today. The comment there is rewritten to say so, and the class header gains a sentence about the option.

Here are two worked cases with the sixteen-entry setup. With the option off, the aircraft at z 3117 in sector 14 passes 14 * 206 + 26 = 2910 and moves the run to sector 15. In sector 15 the test 16 < 16 fails, so nothing more is spawned, as today. With the option on, passing 15 * 206 + 26 = 3116 moves the run to sector 16. The corridor in slot 14 and its marker are destroyed. A new marker named SectorEnterance16 and a clone of corridors[0] are placed at z 3296 and stored in slot 0. The sector 0 objects were destroyed at sector 2, so that slot is free.

For a single prefab with looping on, sector 1 uses slot 1. Sector 2 destroys slot 0 and fills slot 2. Sector 3 destroys slot 1 and fills slot 0 again. The ring of three holds.

A few edges need care. The destroyed marker is checked for existence before destroying it. If looping is switched on mid-run, a slot may hold nothing or a marker from much earlier, and an unset Transform tests false the same way the aircraft check in Start does. The corridor slot is cleared after its object is destroyed, so a stale reference is never reused. Switching the option off mid-run stops spawning at the next update once the sector has reached the prefab count. That is the natural reading of the setting.

Sector names now exceed the prefab count, for example SectorEnterance16 and beyond. GameLogic.EnterNextSector reads the number after the first fifteen characters. It probably parses any integer, but that still has to be checked for values past the original range. Floating-point precision at very large z is a separate concern that I am not addressing here.

A test should pin down four things. With looping off and sixteen prefabs, the run stops at sector 15 exactly as before. With looping on and one prefab, it keeps advancing past sector 1 without an index error. At most two corridors are tagged Corridor at any time. Entrance markers older than the previous sector disappear only when looping is enabled.

@@ -3,7 +3,8 @@
  * entrance marker at the origin, and Start finds the aircraft by the "Aircraft" tag. Each Update
  * checks whether the aircraft has gone far enough into the current sector. If it has, the next
  * corridor and its entrance marker are spawned one sector length ahead and the corridor two
- * sectors back is destroyed.
+ * sectors back is destroyed. With loopCorridors set, the prefabs repeat from the first after the last
+ * so the corridor never ends, and old entrance markers are destroyed along with their corridors.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,16 @@
 {
     public Transform[] corridors;
 
+    // When true, the corridor prefabs repeat from the first one after the last, so the corridor
+    // never ends. When false, spawning stops after the last prefab.
+    public bool loopCorridors;
+
     public Transform sectorEnterance;
 
     private Transform sectorEnteranceObject;
+
+    // Entrance markers by slot, kept so that old markers can be destroyed when looping.
+    private Transform[] sectorEnteranceObjects;
 
     private Transform[] corridorObjects;
 
@@ -39,13 +47,17 @@
 
     public virtual void Awake()
     {
-        corridorObjects = new Transform[corridors.Length];
+        // Slots are reused by sector number modulo the array length, so at least three are kept:
+        // the corridor two sectors back must not share a slot with the previous or current one.
+        corridorObjects = new Transform[Mathf.Max(corridors.Length, 3)];
+        sectorEnteranceObjects = new Transform[corridorObjects.Length];
         // currentSector is still 0 here. The corridors array must hold at least one prefab, or
         // this indexing throws.
         corridorObjects[currentSector] = (Transform)Instantiate(corridors[0], Vector3.zero, Quaternion.identity);
         corridorObjects[currentSector].tag = "Corridor";
         sectorEnteranceObject = (Transform)Instantiate(sectorEnterance, Vector3.zero, Quaternion.identity);
         sectorEnteranceObject.tag = "SectorEnterance";
+        sectorEnteranceObjects[currentSector] = sectorEnteranceObject;
     }
 
     public virtual void Start()
@@ -63,16 +75,23 @@
 
     public virtual void Update()
     {
-        // Spawning stops after the last prefab in corridors. It never happens if no tagged
-        // aircraft was found in Start.
-        if (currentAircraft && currentSector + 1 < corridorObjects.Length && currentAircraft.transform.position.z > currentSector * sectorLength + sectorDistanceToNewSector)
+        // Spawning stops after the last prefab in corridors unless loopCorridors is set. It never
+        // happens if no tagged aircraft was found in Start.
+        if (currentAircraft && (loopCorridors || currentSector + 1 < corridors.Length) && currentAircraft.transform.position.z > currentSector * sectorLength + sectorDistanceToNewSector)
         {
             currentSector = currentSector + 1;
             if (currentSector - 2 >= 0)
             {
                 // This keeps only the previous and current corridors alive; entrance markers are
-                // not destroyed here.
-                Object.Destroy(corridorObjects[currentSector - 2].gameObject);
+                // destroyed here only when looping, since an endless run would otherwise pile them up.
+                int oldSlot = SectorSlot(currentSector - 2);
+                Object.Destroy(corridorObjects[oldSlot].gameObject);
+                corridorObjects[oldSlot] = null;
+                if (loopCorridors && sectorEnteranceObjects[oldSlot])
+                {
+                    Object.Destroy(sectorEnteranceObjects[oldSlot].gameObject);
+                    sectorEnteranceObjects[oldSlot] = null;
+                }
             }
 
             // The entrance marker is placed at the start of the new sector and named with its number,
@@ -80,13 +99,21 @@
             sectorEnteranceObject = (Transform)Instantiate(sectorEnterance, new Vector3(0f, 0f, currentSector * sectorLength), Quaternion.identity);
             sectorEnteranceObject.tag = "SectorEnterance";
             sectorEnteranceObject.name = "SectorEnterance" + currentSector;
-            corridorObjects[currentSector] = (Transform)Instantiate(
-                    corridors[currentSector],
+            sectorEnteranceObjects[SectorSlot(currentSector)] = sectorEnteranceObject;
+            corridorObjects[SectorSlot(currentSector)] = (Transform)Instantiate(
+                    corridors[currentSector % corridors.Length],
                     new Vector3(0f, 0f, currentSector * sectorLength),
                     Quaternion.identity
                 );
-            corridorObjects[currentSector].tag = "Corridor";
+            corridorObjects[SectorSlot(currentSector)].tag = "Corridor";
         }
+    }
+
+    // Maps a sector number to its slot in corridorObjects and sectorEnteranceObjects. Without
+    // looping the sector never reaches the array length, so the slot is the sector itself.
+    private int SectorSlot(int sector)
+    {
+        return sector % corridorObjects.Length;
     }
 
     public void Main()
